Tab completion in the input box only handles bare names in the current directory. Once the word being completed has a folder in it, such as src\Fo, ..\re or C:\Win, it goes wrong. Either nothing is offered, or the folder part the user typed is deleted and only the entry's own name is put back. Completion should work for relative and absolute paths. It should list the entries of the named folder and keep the typed folder part in front of each match. Matches with a space anywhere in the path should be quoted as a whole. Plain names should complete as before.

Today the suggestor takes the last token of the last input line as the pattern. On the first call it asks getFileSuggestions for matches, then deletes that many characters before the caret. That method always builds a DirectoryInfo for Environment.CurrentDirectory, appends "*" to the whole pattern and passes the result as the search pattern to GetDirectories or GetFileSystemInfos. Each match's Name is wrapped in quotes if it contains a space, and the list is cycled through a LinkedList by later calls.

The weakness is that the whole token goes into the search pattern, folder part included. A search pattern is meant to be a name filter, not a path. A token like src\Fo therefore becomes "src\Fo*", and a token like ..\re or C:\Win becomes a pattern the runtime probably rejects. The empty catch then swallows the exception and the user gets no suggestions. Even where a pattern with a subfolder is accepted, the suggestion is built from the Name property, which holds only the entry's own name. Suggest has already deleted all of "src\Fo" from before the caret. So it would append "FooBar" and the src\ the user typed would be gone. Path completion, the main reason to have completion at all, does not work.

The fix is to split the pattern into a folder part and a name part before searching. The folder part runs up to and including the last separator, and the name part is everything after it. I look for Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar and Path.VolumeSeparatorChar with LastIndexOfAny, so that src\Fo, src/Fo and C:Fo all split sensibly. With no separator the index is -1. Substring(0, 0) then gives an empty folder part and Substring(0) gives the whole pattern as the name, so plain names behave as before. The folder part keeps the user's own spelling and its closing separator. That matters because it is what gets put back in front of every match, and the user should see exactly what they typed.

To find the folder to search, I combine the folder part with Environment.CurrentDirectory through Path.Combine. When the folder part is rooted, like C:\ or \Windows\, Path.Combine returns it unchanged, so one call covers relative and absolute paths. Relative parts with .. are left to DirectoryInfo to normalise. If the folder does not exist, the resolver returns null and getFileSuggestions returns the empty array. That matches how a bad pattern already yields nothing, and Suggest then leaves the text untouched because it only deletes when suggestions.Length > 0. Path.Combine can throw on illegal characters, so the resolution goes inside the existing try, where the empty catch covers it like any other bad pattern.

I considered resolving the folder part myself, with Path.GetDirectoryName on the pattern and Path.GetFileName for the rest. That normalises the text and would not let me keep the user's spelling of the prefix, for example a forward slash, or C: without a backslash. It also handles a trailing separator in ways I would have to think around. The manual split on the last separator is simpler and gives exactly the prefix that was typed.

Matches are formatted as folder part plus name. The space check then runs on that whole string, so "My Docs\" plus "file" becomes one quoted argument, not a half-quoted one. Both branches built and quoted names with the same five lines. They now share one small helper that joins and quotes, which keeps the quoting rule in one place. The local in that helper must not be called suggestion, because that would hide the base class field of the same name. I call it text.

There is also the quote character itself. If the user has started a quoted argument, like "My Do, and the token keeps the quote, the old code searched for a name starting with a quote. That is an invalid character and ended in the catch. I trim quote characters from the pattern before splitting, so the search is for My Do*. The result is quoted again if it holds a space. Suggest still deletes pattern.Length characters based on the untrimmed token, so the typed quote is removed along with the rest and the quoted suggestion replaces it. Whether the Cmd parser keeps quotes in a token probably still has to be checked. If it strips them, the trim does nothing and the behaviour is the same as before.

I keep the variable name searchPattern for what is finally passed to the search calls. I just reassign it to the name part plus "*", so the GetDirectories and GetFileSystemInfos lines stay as they are. currDir moves inside the try, because that is now where it is resolved and it is used nowhere else.

Suggest itself hardly changes. The first call still deletes the full typed pattern, including the folder part, and every suggestion now carries the folder part again. Later calls delete by the length of the current suggestion's Data, which is the full inserted text including the prefix and any quotes, so cycling stays consistent. I extend the comment next to partLength to say that the folder part goes and comes back inside the match. I also rewrite the file's header comment, which said names come from the current directory and that names with spaces are quoted. Both statements become incomplete.

For example, the line is cd src\Fo, and src holds the folders FooBar and Folder Two and the file Foo.txt. onlyDirs is true, since cd has an argument. Today the search pattern is "src\Fo*" against the current directory, which yields either nothing or bare names such as FooBar, with src\ lost. With the new code the folder part is src\ and the search pattern is Fo*, run against the src folder. The suggestions are src\FooBar and "src\Folder Two", in whatever order the file system returns them, and Foo.txt is excluded because only folders are wanted.

Second example: type ..\re in a folder whose parent holds readme.txt. Today "..\re*" probably fails as a search pattern and nothing is offered. Now the folder part is ..\, the directory resolves to the parent, and the suggestion is ..\readme.txt. A pattern ending in a separator, like src\, gives an empty name part and the search pattern "*", so every entry of src is offered with the prefix. That is also what an empty line does for the current directory.

Edge cases: a folder part naming a file rather than a folder makes Exists false, so nothing is offered. A pattern that is just a drive, like C:, splits into folder part C: with an empty name. Path.Combine returns C: as it is rooted, which DirectoryInfo treats as the current directory on that drive. On systems where the volume separator is the slash, the separator array simply holds the slash three times, which is harmless. The onlyDirs decision for cd and chdir is unchanged, and so are the order of results and the behaviour for a pattern without a folder part.

A test should pin down a plain name completing exactly as before, and a relative path with a subfolder keeping its prefix. It should also cover .. and an absolute path, a trailing separator listing the whole folder, a missing folder giving no suggestions with the input left unchanged, and quoting applied to the whole path when the folder part, rather than the name, holds the space. Cycling forward and back through such matches should leave the line as typed plus the current match.

@@ -1,8 +1,11 @@
 /*
- * Completes the last word of the input's last line with names from the current directory and
- * cycles through the matches on repeated calls. After cd or chdir with an argument, only folders
- * are offered, and names containing spaces are quoted. Each step deletes the previously inserted
- * text before the caret and appends the next match.
+ * Completes the last word of the input's last line with names of files and folders and cycles
+ * through the matches on repeated calls. The word may carry a folder part, relative or absolute,
+ * such as src\Fo or C:\Win; the names are then taken from that folder and offered with the
+ * folder part kept in front, just as it was typed. Without a folder part the current directory
+ * is searched. After cd or chdir with an argument, only folders are offered, and suggestions
+ * containing spaces are quoted as a whole. Each step deletes the previously inserted text
+ * before the caret and appends the next match.
  */
 using System;
 using System.IO;
@@ -50,7 +53,8 @@
 				{
 					int partLength = pattern.Length;
 					// The typed pattern is removed from just before the caret, and the match is
-					// then appended at the end of the text.
+					// then appended at the end of the text. A folder part of the pattern goes
+					// with it and comes back inside every match.
 					int start = textbox.SelectionStart - partLength;
 					textbox.Delete( start, partLength );
 
@@ -89,14 +93,27 @@
 		private string[] getFileSuggestions(string searchPattern, bool onlyDirs)
 		{
 			string[] dirs = new string[0];
-			DirectoryInfo currDir = new DirectoryInfo( Environment.CurrentDirectory );
+
+			// A quote typed in front of a name with spaces is not part of the name.
+			searchPattern = searchPattern.Trim('"');
+
+			string dirPart;
+			string namePart;
+			splitPattern(searchPattern, out dirPart, out namePart);
 			
-			// Example: the pattern do becomes do*, which matches names starting with do.
-			searchPattern += "*";
+			// Example: the pattern src\do is searched as do* in the folder src, which matches
+			// names starting with do; each match is offered as src\ followed by its name.
+			searchPattern = namePart + "*";
 			
-			// A bad pattern or an unreadable folder gives no suggestions.
+			// A bad pattern, a missing folder or an unreadable folder gives no suggestions.
 			try
 			{
+				DirectoryInfo currDir = resolveDirectory(dirPart);
+				if(currDir==null)
+				{
+					return dirs;
+				}
+
 				if(onlyDirs)
 				{
 					DirectoryInfo[] dirInfs = currDir.GetDirectories(searchPattern);
@@ -104,12 +121,7 @@
 				
 					for(int i=0; i<dirs.Length; i++)
 					{
-						dirs[i] = dirInfs[i].Name;
-
-						if( dirs[i].IndexOf(" ") != -1 )
-						{
-							dirs[i] = string.Format("\"{0}\"", dirs[i]);
-						}
+						dirs[i] = formatSuggestion(dirPart, dirInfs[i].Name);
 					}
 				}
 				else
@@ -119,12 +131,7 @@
 				
 					for(int i=0; i<dirs.Length; i++)
 					{
-						dirs[i] = fsInfs[i].Name;
-
-						if( dirs[i].IndexOf(" ") != -1 )
-						{
-							dirs[i] = string.Format("\"{0}\"", dirs[i]);
-						}
+						dirs[i] = formatSuggestion(dirPart, fsInfs[i].Name);
 					}
 				}
 			}
@@ -134,5 +141,50 @@
 
 			return dirs;
 		}
+
+		// Splits a pattern such as src\do into the folder part src\ and the name part do. The
+		// folder part keeps its closing separator and the user's spelling, so that it can be put
+		// back in front of every match unchanged. A pattern without a folder gives "" as folder.
+		private void splitPattern(string pattern, out string dirPart, out string namePart)
+		{
+			char[] separators = new char[] {
+				Path.DirectorySeparatorChar,
+				Path.AltDirectorySeparatorChar,
+				Path.VolumeSeparatorChar };
+
+			int lastSep = pattern.LastIndexOfAny(separators);
+			dirPart = pattern.Substring(0, lastSep+1);
+			namePart = pattern.Substring(lastSep+1);
+		}
+
+		// Finds the folder a folder part refers to. A relative part is taken from the current
+		// directory and an absolute one as it stands. Returns null if the folder does not exist.
+		private DirectoryInfo resolveDirectory(string dirPart)
+		{
+			string path = Environment.CurrentDirectory;
+			if(dirPart.Length > 0)
+			{
+				path = Path.Combine(path, dirPart);
+			}
+
+			DirectoryInfo dir = new DirectoryInfo(path);
+			if(!dir.Exists)
+			{
+				return null;
+			}
+			return dir;
+		}
+
+		// Puts the folder part back in front of a name and quotes the result if it holds a space,
+		// so that the whole path stays one argument.
+		private string formatSuggestion(string dirPart, string name)
+		{
+			string text = dirPart + name;
+			if( text.IndexOf(" ") != -1 )
+			{
+				text = string.Format("\"{0}\"", text);
+			}
+			return text;
+		}
 	}
 }
